The example-host test fixture starts the example host exactly once, in its constructor, and the only way to stop it is Dispose, which also deletes the copied site. Tests can therefore check what a request saves to the personalization store, but never whether the host reads it back after it has been restarted on the same files. I want a way for a test to stop the running host and start it again on the same folder and port, keeping App_Data, and to continue only once the new process serves both test pages.

Right now the constructor does all the work in one pass. It finds the repository root, copies example/ and the test site into a temporary folder, copies Part.aspx into sp2010, and starts bash on example/start with Site and Port. It then polls Part.aspx and sp2010/Part.aspx once a second until both contain AEOC, throwing if five minutes pass or the process exits. The process is kept in a readonly field. Dispose sends kill to that process, waits ten seconds, kills the whole tree if it is still alive, and deletes the folder.

That shape means the host's lifetime is the fixture's lifetime. Some tests already read the personalization store directly, through Path.Combine(host.Site, "App_Data", "Personalization.xml"). The point of a store on disk is that settings outlive the process, yet nothing here can show that. A test could post a setting, see it in the store file and see it rendered, but it cannot ask whether a fresh process renders it too. Disposing and building a new fixture doesn't help, because Dispose deletes the folder and a new fixture copies a clean site with no App_Data.

What I want is a public Restart on the fixture. It stops the current process and starts example/start again with the same Site and Port, then waits on the same two pages as the constructor does. Nothing is deleted or copied, so App_Data and anything the tests wrote into the folder stay in place.

To avoid writing the startup twice, I'll move it out of the constructor into a private Start method that returns the Process. Start launches bash and runs the existing poll loop against its own local process instead of the field. Returning the process rather than assigning the field inside Start keeps the constructor's assignment, host = Start(), visible to the compiler. The field stays non-nullable without needing an attribute to say a helper initialises it. The field loses readonly, because Restart has to replace it. Start needs the script path, which today is a local built from repo. I'll keep it in a readonly script field set in the constructor before the first Start, since repo is not known anywhere else.

Stopping goes into a private Stop holding exactly today's sequence: kill, ten seconds of WaitForExit, then Kill(true). Dispose becomes Stop followed by the existing Directory.Delete, so its behaviour doesn't change. Its comment still describes the sequence correctly, with the wording pointed at Stop. Restart calls the same Stop, so both paths treat a stubborn process the same way.

The subtle part of a restart is knowing when the old server is really gone. The script is run through bash and probably launches a web server and a FastCGI server on Port and Port+1. WaitForExit on the bash process may return while something that bash started is still answering for a moment. If Restart started the new host straight away, its poll could see AEOC served by the dying old server and return early. Worse, the new servers could fail to bind the ports. So after Stop, Restart polls Get("Part.aspx") until it returns "", which Send already does when the connection is refused, and only then calls Start. I give that wait one minute and throw "The example host did not stop." if the port keeps answering. That mirrors the existing "did not start" message, so a broken shutdown can't pass for a successful restart.

I put that wait in Restart rather than Stop because Dispose doesn't need it. Dispose deletes the folder right after stopping, and adding a poll there would only slow down every test class for no gain. One small edge remains. A server in the middle of shutting down could hold a request until the two-minute client timeout, and that surfaces as a cancellation rather than an HttpRequestException. Send doesn't catch that today and I won't change Send for it. Such a hang would fail the test loudly, which is acceptable.

Keeping the same Port is deliberate. FreePorts checked that Port and Port+1 were free at construction. Picking new ports on restart would force Send, Port and every test that builds URLs to accept a changing value, and a test comparing before and after would become harder to reason about. Reusing them is also closer to a real restart of a deployed host. The risk is that another process grabs the port in the gap. The "did not start" check in Start catches that, because the host either exits or never serves AEOC.

Comments need care. The file header says the constructor sets Site, Port and host once, and that becomes false for host, so I'll say Site and Port are set once and Restart replaces the process. The class summary says the host is started once, which also needs adjusting. The comment about the first view recording only the install date describes the constructor's first start. After a restart the store in App_Data is left in place, so I'll note that next to it rather than leave it implying every start is a first view.

Take an example. Today a test can post a form to Default.aspx that sets the root user to Bob Stone, and a following Get of Default.aspx shows root:Bob Stone. The only further check it can make is reading Personalization.xml, because the process never changes. With the new lines, the same test calls host.Restart(). That sends kill to the bash process, waits until Get("Part.aspx") returns "", launches example/start with the same Site and Port, and waits for AEOC on both pages. The next host.Get("Default.aspx") then comes from a process that only had the store on disk to go by, and the test can assert root:Bob Stone again.

As a second case, suppose the old server keeps answering for a few seconds after bash exits. Under a naive restart, Start's first Get would already contain AEOC and return immediately against the wrong process. Under the new lines, Restart's loop keeps sleeping a second at a time while Get returns a page, and Start begins only after the first "". If nothing ever refuses, the minute runs out and the test fails with "The example host did not stop." instead of passing against the old process.

Callers keep everything they have. Get, Post, Site, Port and both agent constants keep their signatures and behaviour, and the constructor still blocks until both pages render. Dispose still stops the process and deletes the folder. A fixture that is never restarted behaves exactly as it does now. A test of the new behaviour should pin down three things: a personalised setting posted before Restart is still rendered after it, Get works on the same Port afterwards, and Site is unchanged so the store file path stays valid. A second Restart in a row should also succeed, which exercises Stop on a process that Start, not the constructor, produced.

@@ -1,8 +1,10 @@
 /*
  * Test fixture that copies the example site and the test site into one temporary folder, starts
  * the example host on it through bash, and waits until both test pages render. It then sends the
- * tests' GET and POST requests to that host. The constructor sets Site, Port and host once, and
- * every request uses them. Dispose stops the process and deletes the folder.
+ * tests' GET and POST requests to that host. The constructor sets Site and Port once, and every
+ * request uses them. Restart stops the process and starts a new one on the same folder and port,
+ * keeping App_Data, so tests can check what survives a restart. Dispose stops the process and
+ * deletes the folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -11,8 +13,9 @@
 namespace DalroZo.Tests;
 
 /// <summary>
-/// Starts the example host once (example/start) on a copy of example/ plus the test site in
-/// tests/Site, on free loopback ports, and stops it when the tests are done.
+/// Starts the example host (example/start) on a copy of example/ plus the test site in
+/// tests/Site, on free loopback ports, and stops it when the tests are done. Restart starts it
+/// again on the same copy and ports.
 /// </summary>
 public sealed class ExampleHost : IDisposable
 {
@@ -25,7 +28,9 @@
 
     public readonly string Site = Path.Combine(Path.GetTempPath(), "dalrozo-site-" + Guid.NewGuid().ToString("N"));
     public readonly int Port = FreePorts();
-    readonly Process host;
+    readonly string script;
+    // Replaced by Restart; always the process that currently serves Site on Port.
+    Process host;
 
     public ExampleHost()
     {
@@ -41,20 +46,53 @@
         // The sp2010 copy of Part.aspx is made after both, without overwrite.
         Copy(Path.Combine(repo, "tests", "Site"), Site);
         File.Copy(Path.Combine(Site, "Part.aspx"), Path.Combine(Site, "sp2010", "Part.aspx"));
-        host = Process.Start("bash", new[] { Path.Combine(repo, "example", "start"), Site, Port.ToString() });
-        // The first view of a test page records only the install date, so the properties that later
-        // requests set are not saved as its personalization.
+        script = Path.Combine(repo, "example", "start");
+        host = Start();
+    }
+
+    /// <summary>
+    /// Starts example/start on Site and Port and returns its process once both test pages render.
+    /// </summary>
+    Process Start()
+    {
+        var process = Process.Start("bash", new[] { script, Site, Port.ToString() });
+        // On the first start, the first view of a test page records only the install date, so the
+        // properties that later requests set are not saved as its personalization. After Restart
+        // the store in App_Data is left in place, so what earlier requests saved is still there.
         var deadline = DateTime.Now.AddMinutes(5);
         // Get returns "" while the host refuses connections, so this polls once a second until
         // both pages contain AEOC, the host exits or five minutes pass.
         while (!Get("Part.aspx").Contains("AEOC") || !Get("sp2010/Part.aspx").Contains("AEOC"))
         {
-            if (DateTime.Now > deadline || host.HasExited)
+            if (DateTime.Now > deadline || process.HasExited)
             {
                 throw new InvalidOperationException("The example host did not start.");
             }
             Thread.Sleep(1000);
         }
+        return process;
+    }
+
+    /// <summary>
+    /// Stops the host and starts example/start again on the same Site and Port, keeping the copied
+    /// files and the personalization store, for tests that check what survives a restart.
+    /// </summary>
+    public void Restart()
+    {
+        Stop();
+        // A server started by the script may still answer for a moment after bash exits; the new
+        // host is only started once the port refuses connections, so the wait in Start cannot be
+        // satisfied by the old one.
+        var deadline = DateTime.Now.AddMinutes(1);
+        while (Get("Part.aspx") != "")
+        {
+            if (DateTime.Now > deadline)
+            {
+                throw new InvalidOperationException("The example host did not stop.");
+            }
+            Thread.Sleep(1000);
+        }
+        host = Start();
     }
 
     public string Get(string path, string agent = ChromeAgent)
@@ -124,15 +162,22 @@
         }
     }
 
-    public void Dispose()
+    /// <summary>Stops the running host; Restart and Dispose both use this.</summary>
+    void Stop()
     {
         // kill sends SIGTERM first; if the host hasn't exited ten seconds later, its whole process
-        // tree is killed, and only then is the folder deleted.
+        // tree is killed.
         Process.Start("kill", host.Id.ToString()).WaitForExit();
         if (!host.WaitForExit(10000))
         {
             host.Kill(true);
         }
+    }
+
+    public void Dispose()
+    {
+        // The folder is only deleted once Stop has returned.
+        Stop();
         Directory.Delete(Site, true);
     }
 }
